Once a teleporter has opened, it stays open: the top rises, the beam grows, and then the top bobs indefinitely. Other scripts have no way to shut it again, for example when the destination stops being available. Please let them ask for the top to come back down, with the beam shrinking alongside, and later to rise again without replaying the unlock clip. A close request before the rise should keep it shut until it is reopened. `topIsRaising` should be false while it closes or is shut. Closing time should be adjustable per teleporter, two seconds by default. Teleporters nobody closes must behave as now.

The sequence in `Update` only runs forward. Once `Time.time` passes `startAnimationTime`, it plays the unlock clip, raises the top with an eased `Vector3.Lerp` from `startPos` to `maxPos`, and ends in the hover. The header comment says the top then bobs indefinitely, and that is the gap: no state leads back down. A script that wants the teleporter shut would have to move `teleporterTop` itself and would be overwritten on the next frame.

I want two public requests, `Lower` and `Raise`, with `Update` still the only place that animates. A single flag, `stayDown`, records what was last asked for, and `isLowering` records whether a descent is in progress. Keeping them apart gives a sensible answer to calls that arrive at awkward moments. If `Raise` comes halfway through a descent, it only clears `stayDown`; the descent finishes, and the following `Update` goes back into the normal sequence. If `Lower` then comes again before the bottom, it sets `stayDown` once more, and the latest request wins.

An alternative is to run the rise backwards by rewinding `startTopTime`. I don't like it, because the hover moves the top away from where the rise left it, so a rewound rise would start with a jump. It would also tie the closing speed to the rise time. Starting from the top's actual local position avoids both problems, so `Lower` copies that position into `lowerFromPos` and the descent interpolates between it and `startPos`.

The beam needs the same care. The rise writes `beamEffect.height` as the eased fraction times `fullHeight`, so I keep that fraction in `raisedFraction` and scale it down from there. Assuming a full beam would be wrong when closing starts partway through the rise. Take a `fullHeight` of 8 and a close request when the eased fraction is 0.25: the beam is 2 high. Under the present lines it simply keeps growing. Under the new ones the descent starts from 0.25 times 8, which is 2, and shrinks to 0, where assuming a full beam would flash it up to 8 first.

For a fully open teleporter, suppose `startPos` is the origin, the top sits at a height of 3.8 when the request comes at time 20, and `lowerTime` is 2. Today, at time 22, the top is still bobbing. With the change, the top moves from 3.8 towards 0 through the same `MotionFunction` easing as the rise, and the first `Update` at or after time 22 puts it at `startPos` with a beam height of zero. I assign those final values directly rather than trusting the last eased frame, since frames rarely land exactly on the end time.

Landing is also the right moment to prepare for another rise. `startTopTime` goes back to zero and `startHoverTime` to minus one, the values that mean the rise and the hover have not begun. When `stayDown` is clear, the next rise therefore records a fresh start time instead of believing it finished long ago. `alreadyUnlocked` is left alone, so the clip is not played a second time. The comment on the zero value speaks only of the clip ending, so it has to mention reopening too.

A close request before the top has begun to rise has nothing to animate, but dropping it would let the teleporter open anyway. Because `Lower` sets `stayDown` before checking `topIsRaising`, the forward sequence is held from that point. If the clip is already playing, it runs to its end and the top stays put. If the clip has not started, it waits, and `Raise` lets it play on the next `Update` after the delay has passed.

`lowerTime` is a public field so it can be set per teleporter, and someone may well set it to zero. I compare the current time with `startLowerTime + lowerTime` before dividing, so a zero or negative value goes straight to the landing branch and closes at the next `Update`. A positive value only reaches the division while the descent is still under way.

`topIsRaising` becomes false as soon as a descent starts, and true again when the next rise does. `Lobby.cs` holds a `Teleporter` reference and probably reads that flag, which still has to be checked, but it can only see a difference after something calls `Lower`. With no such call both new booleans stay false, so the condition in `Update` reduces to the old time check and the beam gets the same product as before.

Tests should pin down a close from the hover, one during the rise with no jump in position or beam, and one before the unlock clip. They should also cover reopening both at rest and mid-descent, checking that the clip does not replay and that the second rise starts from `startPos`. A `lowerTime` of zero deserves its own case, as does a teleporter that is never closed.

@@ -1,7 +1,9 @@
 /*
  * Animates a teleporter in stages from Update. After startDelay it plays the "unlock" clip once,
  * then raises teleporterTop by offset over two seconds while scaling beamEffect.height by the same
- * eased fraction of fullHeight, and then bobs the top indefinitely.
+ * eased fraction of fullHeight, and then bobs the top until told otherwise. Lower brings the top
+ * and beam back down over lowerTime and holds them there; Raise lets them rise again, without
+ * replaying the clip.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	protected Vector3 endPos;
 	protected float startTopTime;
 	protected float startHoverTime;
+	
+	// Seconds taken to close; zero closes at the next Update.
+	public float lowerTime = 2.0f;
+	
+	protected bool stayDown;
+	protected bool isLowering;
+	protected float startLowerTime;
+	protected Vector3 lowerFromPos;
+	// Eased fraction of fullHeight that the rise last gave the beam.
+	protected float raisedFraction;
 	
 	// Use this for initialization
 	public void Start () {
@@ -46,7 +58,10 @@
 
 	// Update is called once per frame
 	public void Update () {
-		if(Time.time > startAnimationTime) {
+		if(isLowering) {
+			UpdateLowering();
+		}
+		else if(!stayDown && Time.time > startAnimationTime) {
 			if(!alreadyUnlocked) {
 				// Restart animation
 				alreadyUnlocked = true;
@@ -55,8 +70,8 @@
 			else if(!animation.isPlaying) {
 				topIsRaising = true;
 				
-				// Zero means the rise has not begun; the first frame after the clip ends records
-				// the start.
+				// Zero means the rise has not begun; the first frame after the clip ends, or after
+				// reopening, records the start.
 				if(startTopTime == 0.0f) {
 					startTopTime = Time.time;
 				}
@@ -73,7 +88,8 @@
 				if(Time.time < startTopTime + riseTime * (1.0f + riseTime * overshootPercent)) {
 					float adjustedPerccentage = MotionFunction(percentage, overshootPercent);
 					teleporterTop.transform.localPosition = Vector3.Lerp(startPos, maxPos, adjustedPerccentage);
-					beamEffect.height = adjustedPerccentage * beamEffect.fullHeight;
+					raisedFraction = adjustedPerccentage;
+					beamEffect.height = raisedFraction * beamEffect.fullHeight;
 				}
 				else {
 					float singleOscillationTime = 3.0f;
@@ -96,6 +112,41 @@
 		}
 	}
 	
+	// Close the teleporter and keep it closed until Raise is called. Before the rise has begun
+	// there is nothing to bring down, so this only holds the sequence.
+	public void Lower() {
+		stayDown = true;
+		if(topIsRaising) {
+			topIsRaising = false;
+			isLowering = true;
+			startLowerTime = Time.time;
+			// The top may be mid-rise or mid-bob, so start from wherever it is now.
+			lowerFromPos = teleporterTop.transform.localPosition;
+		}
+	}
+	
+	// Let the teleporter open again. If it is still closing, it reaches the bottom first.
+	public void Raise() {
+		stayDown = false;
+	}
+	
+	protected void UpdateLowering() {
+		if(Time.time < startLowerTime + lowerTime) {
+			float percentage = (Time.time - startLowerTime) / lowerTime;
+			float remaining = 1.0f - MotionFunction(percentage, 0.0f);
+			teleporterTop.transform.localPosition = Vector3.Lerp(startPos, lowerFromPos, remaining);
+			beamEffect.height = remaining * raisedFraction * beamEffect.fullHeight;
+		}
+		else {
+			teleporterTop.transform.localPosition = startPos;
+			beamEffect.height = 0.0f;
+			isLowering = false;
+			// Mark the rise and the hover as not begun, ready for the next opening.
+			startTopTime = 0.0f;
+			startHoverTime = -1.0f;
+		}
+	}
+	
 	protected float Remainder(float f)
 	{
 		// Truncation toward zero leaves the fraction, e.g. 2.7 gives 0.7; the input here is never
